Messages aimed at one activity (close submission, reset, restart) carry only a bare string id. Each receiver decides on its own whether a message concerns it by comparing ids by hand, so there is no single rule. Today a message with no id can match an activity whose id is also missing. These messages can also only be built through object initializers, one property at a time. I want the messages to answer whether they target a given activity, with no match when an id is missing. Each should also be buildable in one call, while existing initializer-based senders keep working.

The activity-scoped messages in this file all inherit from the abstract ActivityMessageBase, which holds two settable properties, ActivityId and HasResponses, and nothing else. CloseSubmissionMessage adds RestoreWebView with a default of true, ResetActivityMessage adds nothing, and RestartActivityMessage adds a second id, RestartActivityId. The only way to fill any of them is an object initializer, and the only way a receiver can tell whether a message is meant for it is to read ActivityId and compare it with its own id.

I know of one receiver that does this, a slide-show view model that checks Activity.ActivityBase.ActivityId == obj.ActivityId. That is plain ordinal string equality with C#'s null semantics, so when both sides are null it is true. A reset or close message sent without an id would therefore be taken as aimed at any activity that has no id yet, which is not what a targeted message means. Other receivers of these messages probably repeat the same comparison, each with its own small variations, and nothing in this file states what the rule should be.

The message type is the natural owner of that rule. The messenger delivers by type, so every activity that listens for ResetActivityMessage receives every reset, and each must filter. If the base class answers "is this message for activity X", the rule is written once, next to the id it interprets. I will add a public IsFor(string activityId) on ActivityMessageBase, plus a small HasTarget property that says whether the message carries an id at all.

For the matching rule I keep ordinal comparison, because that is exactly what the existing == comparison does. Switching to a case-insensitive comparison would quietly change which activities react. The one deliberate difference is that a missing id on either side, null or empty, never matches. For example, a message with ActivityId "a1" asked IsFor("a1") gives true, just as the hand comparison does. IsFor("A1") gives false, also as today. A message with ActivityId null asked about an activity whose id is null gives true under the hand comparison and false under IsFor. A message with ActivityId "" asked IsFor("") behaves the same way.

I considered giving a missing id a broadcast meaning, "applies to every activity", but nothing in the file suggests any sender relies on that. Inventing it would make an unset property turn a targeted reset into a global one. Treating a missing id as "targets nothing" is the conservative reading. HasTarget lets a receiver spot such a message explicitly if it wants to log or ignore it.

I leave IsFor non-virtual. The obvious place an override might seem tempting is RestartActivityMessage, which carries two ids. Matching on either id would be a guess about what RestartActivityId means, and the existing doc comment only says the two travel together. So IsFor there matches on the inherited ActivityId only, and I will extend that class's summary to say so, so nobody assumes the second id takes part in targeting.

The second half of the need is construction. I add a protected constructor on the base taking activityId and hasResponses, and public constructors on each subclass that pass these through. CloseSubmissionMessage also takes restoreWebView, and RestartActivityMessage also takes restartActivityId. Declaring any constructor removes the implicit parameterless one. Senders elsewhere almost certainly use object initializers, so every subclass, and the base, gets an explicit parameterless constructor as well. Without that those senders would stop compiling.

CloseSubmissionMessage needs care with its default. Today RestoreWebView starts true through the auto-property initializer, and the doc comment promises that a sender leaving it unset asks for restoration. The parameterless constructor still runs that initializer, so initializer-based senders still get true. In the new constructor I give restoreWebView an optional default of true, so the promise holds for both ways of building the message, and I say so in the summary. A call like new CloseSubmissionMessage("a1", false) yields ActivityId "a1", HasResponses false and RestoreWebView true. Passing false for the third argument is the only way to get false, exactly as with the initializer.

Nothing about the data shape changes. The properties keep their names, types, accessors and defaults. The messages stay plain in-process objects passed through the messenger, so there is no stored or wire format to worry about. Receivers that still read ActivityId and HasResponses directly keep working unchanged, for example the slide manager checking HasResponses. Moving them to IsFor can happen one receiver at a time. Swapping the hand comparison for IsFor differs only when an id is missing, which is the behaviour the task asks to change.

The header comment describes ActivityMessageBase as carrying the target id and the response flag. It becomes incomplete once the base also owns the matching rule and the one-call constructors, so I will extend that paragraph. I also add a sentence to the ActivityMessageBase summary pointing at IsFor. The summaries of the new members spell out the ordinal comparison and the missing-id rule, since those are the points a reader would otherwise have to rediscover from the code.

A test should pin down the rule rather than the implementation. Matching ids give true, different ids give false, and ids differing only in case give false. A null or empty ActivityId gives false against every argument, including null and empty, and HasTarget is false in that case. A non-empty ActivityId against a null argument gives false. For construction, the tests should cover these cases. Each constructor should copy its arguments into the properties. CloseSubmissionMessage built either way without an explicit flag should report RestoreWebView true. RestartActivityMessage should match only on ActivityId, so a message with ActivityId "a1" and RestartActivityId "a2" gives IsFor("a2") false. Finally, object-initializer construction should still compile and populate the same values.

@@ -3,7 +3,9 @@
  * sessions, windows and web views. Most are empty classes whose type alone is the signal, because
  * the messenger delivers by message type. The rest carry only the fields a receiver needs.
  * Activity-specific messages share ActivityMessageBase for the target activity id and whether that
- * activity has responses.
+ * activity has responses. ActivityMessageBase also decides whether a message concerns a given
+ * activity, so receivers ask the message rather than comparing ids themselves, and each subclass
+ * can be built in one call from the id and the response state.
  */
 using CalvoDor2.Core.Model;
 using System;
@@ -34,12 +36,46 @@
 
     /// <summary>
     /// Abstract, so it is only sent through a subclass. ActivityId names the target activity, and
-    /// HasResponses tells the receiver whether responses already exist.
+    /// HasResponses tells the receiver whether responses already exist. IsFor is the one place that
+    /// decides whether a message targets a given activity.
     /// </summary>
     public abstract class ActivityMessageBase
     {
+        /// <summary>
+        /// Leaves ActivityId null and HasResponses false, for senders that fill them through an
+        /// object initializer.
+        /// </summary>
+        protected ActivityMessageBase() { }
+
+        /// <summary>
+        /// Sets the target activity and whether it has responses in one step.
+        /// </summary>
+        protected ActivityMessageBase(string activityId, bool hasResponses)
+        {
+            ActivityId = activityId;
+            HasResponses = hasResponses;
+        }
+
         public string ActivityId { get; set; }
         public bool HasResponses { get; set; }
+
+        /// <summary>
+        /// True when the message carries a target activity id. A message without one targets no
+        /// activity, so IsFor returns false for every id.
+        /// </summary>
+        public bool HasTarget => !string.IsNullOrEmpty(ActivityId);
+
+        /// <summary>
+        /// Returns true when activityId is the activity this message targets. The comparison is
+        /// ordinal, like plain string equality, except that a missing id on either side never
+        /// counts as a match.
+        /// </summary>
+        public bool IsFor(string activityId)
+        {
+            return HasTarget
+                && !string.IsNullOrEmpty(activityId)
+                && string.Equals(ActivityId, activityId, StringComparison.Ordinal);
+        }
     }
 
     public class ChangeClassCodeLabelColorMessage
@@ -57,9 +93,21 @@
     public class CloseSlideShowViewMessage { public bool IsKickedOut { get; set; } public bool IsSignalRNotConnected { get; set; } }
     /// <summary>
     /// RestoreWebView starts true, so a sender that leaves it unset asks for the web view to be
-    /// restored.
+    /// restored. The same holds for the constructor that takes the activity id, where
+    /// restoreWebView defaults to true.
     /// </summary>
-    public class CloseSubmissionMessage : ActivityMessageBase { public bool RestoreWebView { get; set; } = true; }
+    public class CloseSubmissionMessage : ActivityMessageBase
+    {
+        public CloseSubmissionMessage() { }
+
+        public CloseSubmissionMessage(string activityId, bool hasResponses, bool restoreWebView = true)
+            : base(activityId, hasResponses)
+        {
+            RestoreWebView = restoreWebView;
+        }
+
+        public bool RestoreWebView { get; set; } = true;
+    }
     public class DeleteAllResponsesMessage { }
 
     public class FileMessage { public FileAction Action { get; set; } public string PdfPath { get; set; } }
@@ -83,14 +131,31 @@
     public class NavigateToActivitySlideMessage { public string ActivityId { get; set; } }
 
     public class ReconnectPresenterMessage { }
-    public class ResetActivityMessage : ActivityMessageBase { }
+    public class ResetActivityMessage : ActivityMessageBase
+    {
+        public ResetActivityMessage() { }
+
+        public ResetActivityMessage(string activityId, bool hasResponses) : base(activityId, hasResponses) { }
+    }
     public class ResetControlsMessage { }
     public class ResetToolbarControlsMessage { }
     /// <summary>
     /// RestartActivityId is a separate field from the inherited ActivityId, and both travel
-    /// together.
+    /// together. IsFor matches on the inherited ActivityId only; RestartActivityId is carried as
+    /// data and never decides the target.
     /// </summary>
-    public class RestartActivityMessage : ActivityMessageBase { public string RestartActivityId { get; set; } }
+    public class RestartActivityMessage : ActivityMessageBase
+    {
+        public RestartActivityMessage() { }
+
+        public RestartActivityMessage(string activityId, bool hasResponses, string restartActivityId)
+            : base(activityId, hasResponses)
+        {
+            RestartActivityId = restartActivityId;
+        }
+
+        public string RestartActivityId { get; set; }
+    }
 
     /// <summary>
     /// The constructor fills Info with an empty LoginInfo, so receivers get a non-null object with
